Every setter on the login credential model raises PropertyChanged even when the assigned value equals the stored one, and each notification allocates a fresh event-args object. The login form binds these properties two-way, so every keystroke and every echo between a control and the model can set the same value again and trigger another round of refreshes and allocations. Setting a property to the value it already holds should do nothing. A real change should notify bound controls without allocating anything per call. Code that relies on getting an event for a same-value assignment will stop receiving it.

Today each of the five setters (UserName, UserID, Password, UserMode, SaveLogin) stores the incoming value and then calls OnPropertyChanged with the property name as a string. OnPropertyChanged returns early when nobody has subscribed. Otherwise it builds a new PropertyChangedEventArgs and invokes the handler. Two costs follow from this. First, there is no comparison against the stored field, so assigning the same value still fires the event and every subscriber redoes its work. Second, even a legitimate notification allocates a new args object, although the only thing it carries is a property name that never changes.

This matters because the object is a binding source for Xamarin.Forms views. A two-way bound entry writes back on each keystroke. Re-applying a value that has not changed is common: a page re-binds, a save-login switch is toggled and restored, or code copies stored credentials into the object. Each such assignment now wakes every binding on the property, and each binding re-reads the getter and pushes the value into its control. The redundant event is the expensive part. The allocation is small but happens on every write.

The fix has two halves. Each setter first compares the incoming value with its backing field and returns at once if they are equal. Only a real change stores the value and notifies. For the notification I keep one static readonly PropertyChangedEventArgs per property and pass it to a private raiser. The args type exposes only a read-only PropertyName, so one instance can safely be shared across all objects and threads. After that change, a notification allocates nothing beyond what the subscribers do.

I considered adding a generic SetProperty helper taking a ref field, a value and a name. The file writes each property out by hand, though, and a generic helper would need EqualityComparer and a string name on every call, which is the allocation and lookup I want to avoid. An explicit comparison in each setter matches the existing style and stays cheap. For the strings, == in C# compares contents ordinally, which is the right notion of "unchanged" for a user name or password. For SaveLogin it is a plain bool comparison. UserMode is probably an enum, so == compares its underlying value. If it were a reference type, the comparison would fall back to reference equality and still compile.

The public OnPropertyChanged(string) stays exactly as it is. Outside code can still use it to force a refresh for any property name, and it still allocates, which is fine because that path is not the hot one. OnPropertyChanging and its event are also untouched. The new raiser is private and only takes the cached args, so nothing outside the class gains a new way to fire events.

There is one behavioural difference a caller can notice: assigning a property the value it already holds no longer raises PropertyChanged. That is the point of the change, but anyone relying on same-value assignment as a refresh trigger has to call OnPropertyChanged explicitly. The existing test sets each property once on a fresh instance, to "ann", "7", "secret", UserMode.Nurse and true. The string fields start null and SaveLogin starts false, so those four still see a change and still raise. UserMode.Nurse is probably not the enum's default member, so it differs from the zero-initialised field and raises too. That still has to be checked, because if Nurse were the default, that one assertion would stop seeing an event.

A concrete case: setting UserName to "ann" twice on a fresh object. Today this produces two PropertyChanged events and two new PropertyChangedEventArgs instances, both named "UserName". With the change, the first assignment moves the field from null to "ann" and raises once with the shared UserName args. The second finds _UserName == "ann" and returns without touching subscribers. Setting SaveLogin to false on a fresh object now raises nothing, because the field is already false. Setting it to true raises once with the shared SaveLogin args.

A second case is the keystroke echo. An entry bound two-way types "an" into UserName. The setter sees a change and raises. The binding reads the property and assigns "an" back to the control. If that path sets the model again, the setter now finds the same string and stops there, so the round trip does not repeat.

The header comment currently says the setters raise PropertyChanged "without checking whether the value differed". That is no longer true, so I rewrite it to describe the early return and the shared args. The note in SaveLogin's setter warns that the name string must match the property. The string now lives in the cached args, so I reword that comment to say the cached args' name must stay in step with the property. The static fields sit right before the PropertyChanging event, together with the private raiser, so the names sit in one place next to each other.

Tests should pin down three things. A same-value assignment raises no PropertyChanged for each of the five properties. A changed value raises exactly once, with the right PropertyName. Two consecutive notifications for the same property carry the very same args instance. A case that sets a string to null after a non-null value should still raise, since null == "ann" is false.

@@ -1,7 +1,8 @@
 /*
  * Holds a user's login details (name, ID, password, a UserMode value and a save-login flag) as a
- * bindable object for Xamarin.Forms views. Each setter stores the new value and then raises
- * PropertyChanged with the property's name, without checking whether the value differed. A
+ * bindable object for Xamarin.Forms views. Each setter returns at once when the new value equals
+ * the stored one; otherwise it stores the value and raises PropertyChanged with a shared, cached
+ * event-args instance for that property, so repeated binding write-backs cost no allocation. A
  * separate PropertyChanging event, built on the Xamarin.Forms types, is exposed through its own
  * public raiser. Preserve keeps all members from being removed by the linker, since bindings reach
  * them by reflection.
@@ -23,6 +24,22 @@
         private UserMode _UserMode;
         private bool _SaveLogin;        
         
+        // One immutable args instance per property, shared by every notification so that the
+        // setters allocate nothing when a bound control writes back on each keystroke.
+        private static readonly PropertyChangedEventArgs UserNameChangedArgs = new PropertyChangedEventArgs("UserName");
+        private static readonly PropertyChangedEventArgs UserIDChangedArgs = new PropertyChangedEventArgs("UserID");
+        private static readonly PropertyChangedEventArgs PasswordChangedArgs = new PropertyChangedEventArgs("Password");
+        private static readonly PropertyChangedEventArgs UserModeChangedArgs = new PropertyChangedEventArgs("UserMode");
+        private static readonly PropertyChangedEventArgs SaveLoginChangedArgs = new PropertyChangedEventArgs("SaveLogin");
+
+        private void RaisePropertyChanged(PropertyChangedEventArgs args)
+        {
+            if (PropertyChanged == null)
+                return;
+
+            PropertyChanged(this, args);
+        }
+
         public event Xamarin.Forms.PropertyChangingEventHandler PropertyChanging;
         public void OnPropertyChanging(string propertyName)
         {
@@ -58,8 +75,11 @@
             }
             set
             {
+                if (_UserName == value)
+                    return;
+
                 _UserName = value;
-                OnPropertyChanged("UserName");
+                RaisePropertyChanged(UserNameChangedArgs);
             }
         }
         /// <summary>
@@ -73,8 +93,11 @@
             }
             set
             {
+                if (_UserID == value)
+                    return;
+
                 _UserID = value;
-                OnPropertyChanged("UserID");
+                RaisePropertyChanged(UserIDChangedArgs);
             }
         }
         /// <summary>
@@ -88,8 +111,11 @@
             }
             set
             {
+                if (_Password == value)
+                    return;
+
                 _Password = value;
-                OnPropertyChanged("Password");
+                RaisePropertyChanged(PasswordChangedArgs);
             }
         }
         public UserMode UserMode
@@ -100,8 +126,11 @@
             }
             set
             {
+                if (_UserMode == value)
+                    return;
+
                 _UserMode = value;
-                OnPropertyChanged("UserMode");
+                RaisePropertyChanged(UserModeChangedArgs);
             }
         }
         public bool SaveLogin
@@ -112,10 +141,13 @@
             }
             set
             {
+                if (_SaveLogin == value)
+                    return;
+
                 _SaveLogin = value;
-                // The string must stay in step with the property name; if the property is renamed
-                // without updating it, bound controls stop refreshing.
-                OnPropertyChanged("SaveLogin");
+                // The cached args' name must stay in step with the property name; if the property
+                // is renamed without updating it, bound controls stop refreshing.
+                RaisePropertyChanged(SaveLoginChangedArgs);
             }
         }
 
